The workflow fix shell endpoint carries more ceremony than its job needs. Two operations that only forward a call have full bodies with comments restating the call, and are laid out differently from each other. Relaying availability changes is split between the constructor and a separate method that does one thing. The rules worth knowing are scattered across these places. Make the class shorter, with both operations reading alike and the forwarding rules stated once. Nothing may change for callers: same signatures, results and failure behaviour, and the same sender and arguments on availability changes.

This class is a thin forwarder. ApplySuggestion and GetFixSuggestion each hold a single statement that awaits RemoteExecute, and AutopilotConnectionState_AvailabilityChanged holds a single statement that raises the endpoint's own AvailabilityChanged. Around those three statements sit braces and six lines of comment, most of which say what the statement already says. The header comment covers part of the same ground again. The result is that someone checking how the cancellation token travels, or who the event sender is, has to gather the answer from several places.

The event relay is the clearest case. The constructor subscribes a named method, and the reader must go to the end of the class to learn that it ignores both of its parameters and raises with this and EventArgs.Empty. Putting that one expression in a lambda at the subscription shows the whole relay where it is set up. The one real cost is that a lambda written inline cannot be detached later with the minus-equals operator. I accept that because the header describes forwarding that simply runs from construction onward; if the endpoint ever needs to detach, a named handler is the right thing to bring back.

For the two operations I use expression bodies but keep async and await. Returning the task from RemoteExecute directly looks like the next step, yet it is not quite equivalent. Today, if RemoteExecute throws before it hands back a task, the async method captures that exception in the task the caller receives. Without async, the same exception would escape at the call itself, before the caller has anything to await. A tidy-up should not move where failures surface, so the keywords stay. I also considered a shared private helper for the two calls, but RemoteExecute already is that helper, and another layer would add indirection without removing anything.

The comments hold some facts worth keeping: arguments are captured in the lambda, the caller's token is passed on as an argument of the remote call, and the event carries this endpoint and EventArgs.Empty and not the original sender or arguments. I move those into the header, which already explains forwarding and availability, so they are stated once for the class. The remark that the lambda parameter is typed as IWorkflowFixProjectEndpoint can go, since it only restates a type the compiler enforces. GetFixSuggestion also gets its parameters one per line, as ApplySuggestion has them, so the two operations have the same shape.

Take a call to GetFixSuggestion with the path "Main.xaml", a list holding "Missing argument", and no token. Under the present body the lambda passes that path, that same list and the default token to the remote GetFixSuggestion, and the awaited model is returned. Under the expression body the lambda is identical, so the same three values go over and the same model comes back. The default value on ct stays in the signature, so callers that omit the token still compile.

For the event, suppose the connection state raises AvailabilityChanged with itself as sender and some arguments object. At present a subscriber to the endpoint receives the endpoint and EventArgs.Empty. With the lambda, this still refers to the endpoint, so the subscriber receives exactly the same pair. The lambda reads the event field each time it runs, not when it is created, so subscribers who attach after construction are still reached, and SafeInvoke is called on the same value as before.

The endpoint is registered by type as the implementation of IWorkflowFixShellEndpoint, and since the constructor's parameters stay as they are, that registration is unaffected. Tests should pin the contract and not the layout: a subscriber added after construction gets the endpoint as sender and EventArgs.Empty, both operations return the remote result, a supplied token reaches the remote call, and a failure in RemoteExecute shows up when the returned task is awaited.

@@ -1,9 +1,11 @@
 /*
  * Exposes the workflow fix operations in the shell process by forwarding each call to the project
- * process through the base's RemoteExecute and returning the remote result. Availability mirrors
- * the Autopilot connection state: IsAvailable reads it directly, and its AvailabilityChanged event
- * is re-raised from this endpoint. The subscription is made in the constructor, so changes are
- * forwarded from construction onward.
+ * process through the base's RemoteExecute and returning the remote result. The arguments of a
+ * call, including the caller's cancellation token, are captured in the lambda and passed on as
+ * arguments of the remote call. Availability mirrors the Autopilot connection state: IsAvailable
+ * reads it directly, and its AvailabilityChanged event is re-raised with this endpoint as the
+ * sender and EventArgs.Empty, not with the original sender or arguments. The subscription is made
+ * in the constructor, so changes are forwarded from construction onward.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             : base(processController)
         {
             _autopilotConnectionState = autopilotConnectionState;
-            _autopilotConnectionState.AvailabilityChanged += AutopilotConnectionState_AvailabilityChanged;
+            _autopilotConnectionState.AvailabilityChanged += (sender, e) =>
+                AvailabilityChanged.SafeInvoke(this, EventArgs.Empty);
         }
 
         public bool IsAvailable => _autopilotConnectionState.IsAvailable;
@@ -42,24 +45,12 @@
         public async Task<bool> ApplySuggestion(
             WorkflowFixResponseModel fixSuggestion,
             ErrorSource originalErrorSource)
-        {
-            // The arguments are captured in the lambda and the call runs against the endpoint the
-            // base supplies, typed by its IWorkflowFixProjectEndpoint parameter.
-            return await RemoteExecute(p => p.ApplySuggestion(fixSuggestion, originalErrorSource));
-        }
+            => await RemoteExecute(p => p.ApplySuggestion(fixSuggestion, originalErrorSource));
 
-        public async Task<WorkflowFixResponseModel> GetFixSuggestion(string workflowFilePath, List<string> errors, CancellationToken ct = default)
-        {
-            // The caller's token is captured in the lambda and passed as an argument of the remote
-            // call.
-            return await RemoteExecute(p => p.GetFixSuggestion(workflowFilePath, errors, ct));
-        }
-
-        private void AutopilotConnectionState_AvailabilityChanged(object sender, EventArgs e)
-        {
-            // The event is re-raised with this endpoint as the sender and EventArgs.Empty, not
-            // with the original sender or arguments.
-            AvailabilityChanged.SafeInvoke(this, EventArgs.Empty);
-        }
+        public async Task<WorkflowFixResponseModel> GetFixSuggestion(
+            string workflowFilePath,
+            List<string> errors,
+            CancellationToken ct = default)
+            => await RemoteExecute(p => p.GetFixSuggestion(workflowFilePath, errors, ct));
     }
 }
